Reading a stock export line back always overwrites all three descriptions, even when the description columns in the line are blank. A line that carries only codes and amounts therefore replaces whatever descriptions the current record already holds with blank text.

Callers need a way to ask that a blank description column leave the matching description as it is. Each of the three descriptions should be judged on its own, and a non-blank one should still be taken from the line. This must be opt-in: without it, reading behaves exactly as today. The line layout and the handling of codes, flags and amounts must not change.

Read copies fixed column ranges of the line into fields of `this.parent.tableStanKoszMag`. The three descriptions come from offsets 15, 86 and 157, each 70 columns wide. Each one is passed through `Language.ValStr` with its own `FormatKomentarz` and assigned to `Opis_1.Komentarz`, `Opis_2.Komentarz` or `Opis_3.Komentarz`. Nothing examines the text between `TextRead` and the assignment, so blank columns are treated as a value like any other. A fixed-width line has no other way to say that a description was not supplied, which is why a line without descriptions wipes existing ones.

Whether blank means "clear it" or "not supplied" depends on who produced the line, so this class cannot decide it for everyone. The present meaning has to stay the default, because existing imports may rely on blank columns clearing a description. I therefore want a boolean property, `KeepDescriptionsWhenBlank`, that starts as false. The parent program builds its instance with `new Report_Export_StanKoszMag_Export_StanKoszMag(this)` and keeps it in a field, so it can set the property on that instance before reading. The constructor signatures stay as they are, so that call compiles unchanged.

I considered a third constructor taking the flag, but a property does the same job and can also be changed between reads. I also considered a matching switch on the writing side that leaves descriptions out. The parent program also hands this class to `IOExport_StanKoszMag.Append` as a type, so the runtime probably creates the instances used for writing by itself, and a property set on the parent's own instance might never reach them. Reading is where existing text is lost, so the option belongs there only.

The decision goes into one small private method, `ReplacesDescription`, which takes the raw text and returns whether it should be assigned. With the option off it returns true for everything, including null, so every assignment happens as it does now. With the option on it returns true only when the text is not null and has something left after `Trim`. The null check is there because a line shorter than the layout might give null from `TextRead`; that still has to be checked against the runtime, but the method is correct either way.

Take a line where columns 86 to 155 are all spaces and `Opis_2.Komentarz` currently holds "Magazyn A". Under the present lines the 70 spaces go through `Language.ValStr` and the result replaces "Magazyn A". Under the new lines with the option off, the same happens. With the option on, `Trim` leaves an empty string, the assignment is skipped and "Magazyn A" remains. If those columns hold "Magazyn B" followed by spaces, the assignment takes place in both modes, with the same untrimmed text passed to `Language.ValStr` as today, because trimming is used only for the test.

Each description is tested separately, so a line that fills the first and leaves the other two blank updates `Opis_1` alone. The price of the option is that such a read can no longer clear a description on purpose. That follows from what the caller asks for, and the property's summary should say so.

The codes, the `Tak_Nie_P_String` flags and the `wartosc_String` amounts keep their unconditional assignments. Extending the option to them would leave amounts from an earlier state beside codes from the new line, which is worse than a blank. The offsets and widths passed to `TextRead` stay the same, so lines already written are read from the same columns. The comment at the top of the file says that Read takes the ranges back into fields, so it needs a sentence about this exception.

A test should pin down the default first: blank description columns still overwrite all three descriptions. With the option on, it should cover a line with all three blank, a line with only the middle one blank, and a line with all three filled. In each case it should also check that the flags and amounts follow the line.

@@ -3,7 +3,8 @@
  * twelve column ranges used both ways. Generate writes the strings in record.Data into those
  * ranges. Read takes the same ranges back into fields of the parent's tableStanKoszMag. Fields are
  * separated by one blank column. The two methods must keep identical positions and widths, or
- * read-back values shift.
+ * read-back values shift. Read assigns every field, except that blank description columns can be
+ * skipped on request, see KeepDescriptionsWhenBlank.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -13,6 +14,23 @@
 	public class Report_Export_StanKoszMag_Export_StanKoszMag : TextOutputForm
 	{
 		private Export_StanKoszMag parent;
+		private bool keepDescriptionsWhenBlank = false;
+		/// <summary>
+		/// When true, Read leaves a description as it is if its columns in the line are blank, so
+		/// a line can no longer clear a description. When false, the default, blank columns
+		/// overwrite the description like any other text.
+		/// </summary>
+		public bool KeepDescriptionsWhenBlank
+		{
+			get
+			{
+				return this.keepDescriptionsWhenBlank;
+			}
+			set
+			{
+				this.keepDescriptionsWhenBlank = value;
+			}
+		}
 		/// <summary>
 		/// Leaves parent null, so Read, which goes through parent, needs the other constructor.
 		/// </summary>
@@ -51,6 +69,17 @@
 			base.TextField(254, 0, 19, 1, ((string) (((object[]) (record.Data))[10])), TextOutputForm.HorizontalAlign.RIGHT);
 			base.TextField(274, 0, 19, 1, ((string) (((object[]) (record.Data))[11])), TextOutputForm.HorizontalAlign.RIGHT);
 		}
+		/// <summary>
+		/// Tells whether the text read from a description column is to be assigned.
+		/// </summary>
+		private bool ReplacesDescription(string text)
+		{
+			if (!this.keepDescriptionsWhenBlank)
+			{
+				return true;
+			}
+			return ((text != null) && (text.Trim().Length != 0));
+		}
 		public override void Read()
 		{
 			this.parent.tableStanKoszMag.SyZak.SY_zakladu_Z_String = base.TextRead(0, 0, 3, 1);
@@ -58,9 +87,22 @@
 			this.parent.tableStanKoszMag.SyStan.Konto_anal__String = base.TextRead(7, 0, 7, 1);
 			// Only the three descriptions pass through Language.ValStr with their own format; the
 			// other fields are assigned as raw text.
-			this.parent.tableStanKoszMag.Opis_1.Komentarz = Language.ValStr(base.TextRead(15, 0, 70, 1), this.parent.tableStanKoszMag.Opis_1.FormatKomentarz);
-			this.parent.tableStanKoszMag.Opis_2.Komentarz = Language.ValStr(base.TextRead(86, 0, 70, 1), this.parent.tableStanKoszMag.Opis_2.FormatKomentarz);
-			this.parent.tableStanKoszMag.Opis_3.Komentarz = Language.ValStr(base.TextRead(157, 0, 70, 1), this.parent.tableStanKoszMag.Opis_3.FormatKomentarz);
+			// Each description is checked on its own.
+			string opis1 = base.TextRead(15, 0, 70, 1);
+			if (this.ReplacesDescription(opis1))
+			{
+				this.parent.tableStanKoszMag.Opis_1.Komentarz = Language.ValStr(opis1, this.parent.tableStanKoszMag.Opis_1.FormatKomentarz);
+			}
+			string opis2 = base.TextRead(86, 0, 70, 1);
+			if (this.ReplacesDescription(opis2))
+			{
+				this.parent.tableStanKoszMag.Opis_2.Komentarz = Language.ValStr(opis2, this.parent.tableStanKoszMag.Opis_2.FormatKomentarz);
+			}
+			string opis3 = base.TextRead(157, 0, 70, 1);
+			if (this.ReplacesDescription(opis3))
+			{
+				this.parent.tableStanKoszMag.Opis_3.Komentarz = Language.ValStr(opis3, this.parent.tableStanKoszMag.Opis_3.FormatKomentarz);
+			}
 			this.parent.tableStanKoszMag.Log_1.Tak_Nie_P_String = base.TextRead(228, 0, 1, 1);
 			this.parent.tableStanKoszMag.Log_2.Tak_Nie_P_String = base.TextRead(230, 0, 1, 1);
 			this.parent.tableStanKoszMag.Log_3.Tak_Nie_P_String = base.TextRead(232, 0, 1, 1);
